When a cake lands on the pancake tower, the tower and its spring jump to their new lower position within a single frame. A mixer cake jumps twice as far, so the drop reads as a flicker and the stack has no weight. The tower should sink smoothly to the same resting place, with a slight dip past it, and cope with cakes that arrive while it is still moving. The timing and the dip should be adjustable in the Inspector. Height and score must still count immediately, and a reset must put everything back at once.

Inside its loop, AddCakes places each new copy at its stacked local position under PancakesHome, then subtracts height times CAKE_HEIGHT from the local position of both PancakesHome and PancakesSpring. Both subtractions take full effect in the frame of the call. The arithmetic is right, because the new top ends where the old top was, but no frame exists in which the player sees the tower move.

Take a tower of height 4 with no mixer. The spacing is 1.59, so PancakesHome already sits 6.36 below its start. Another plain cake puts it at 7.95 straight away. With the mixer the height is 2 and the move is from 6.36 to 9.54, a jump of 3.18 between two frames. The bigger the reward, the harsher the cut.

What I want is the same end position reached over a short time. I describe the tower by one number, its depth below the saved start positions, and write both transforms from it: PancakesHomeOrigin and SpringOrigin, each minus the depth along the vertical. One number for two transforms means the tower and the spring cannot drift apart halfway, which two independent animations could do.

SinkBy replaces the two subtractions in the loop. It takes the current depth as the starting point, adds the distance to the target, and restarts the clock. Since it is called at the same point in the loop and with the same product as today, a call with several cakes simply pushes the target further in the same frame. Where the tower finally rests is the same sum of distances as now.

Update then advances the clock and applies an eased depth. The curve starts fast, passes the target slightly and comes back, which suits a soft stack sitting on something called a spring. With SinkOvershoot at zero the formula collapses to a plain cubic ease-out, so the dip can be switched off without another code path.

For the plain cake on height 4, with a SinkDuration of 0.4 seconds and a SinkOvershoot of 1, the depth starts at 6.36. After 0.1 seconds the curve is at 0.71875 and the depth is about 7.50. After 0.2 seconds it reaches 7.95, dips to about 8.01 near 0.27 seconds, and settles at exactly the target when the time is up. Today every one of those moments shows 7.95.

Cakes arriving quickly are the case most likely to go wrong. If a second plain cake comes at 0.1 seconds, the sink restarts from about 7.50 and aims at 9.54. Starting from the old target instead would make the tower jump to 7.95 first, which is the very cut I am trying to remove. Starting from the current depth also works during the dip, when that depth is a little beyond the old target.

I considered a coroutine, but an interrupted sink would need the running one stopped and its state passed on, and Reset would have to stop it too. A few fields and an Update that returns early when nothing moves are easier to follow. I also considered lowering the transforms by a small step each frame, as the present subtraction suggests, but accumulated steps would leave the rest position depending on the frame rate. Computing the depth from a start and a target avoids that.

Reset needs care. It restores the spring and tower positions directly, and with a sink still in progress the next Update would drag them down again. Setting the target to zero and finishing the sink both clears the motion and writes the start positions, because a depth of zero is the saved origin. The ruler keeps its own line, since it takes no part in the sinking. The game controller calls Reset, and that call still leaves everything in place on return.

Deactivation is the other interruption. If the object is switched off during a sink, Update stops and the tower stays at an intermediate depth. Finishing the sink in OnEnable means it comes back at rest. I prefer that to doing it in OnDisable, which also runs during scene teardown, when the two transforms may already be destroyed. A duration of zero or less is handled in SinkBy by finishing immediately, which gives back the present jump for anyone who wants it.

The height itself is not delayed. The game controller reads CakesHeight into the points, so a game that ends during a sink must still see the full value. The file's opening comment says the setter drives the splash, the result text, the score manager and the ruler, and none of that waits for the motion. The ruler may therefore reach its new length slightly before the tower settles, which I find acceptable over 0.4 seconds. That comment also has to say that the move now takes time.

Stacked positions are safe because they are local to PancakesHome and depend on the height, not on where the parent currently is. A copy added during a sink therefore sits correctly on the cake below it. On screen it first appears above the resting top and comes down with the rest. Whether that lines up neatly with where the incoming cake is drawn before the hand-over still has to be checked in the scene, as does whether anything else moves these two transforms, since depths are now written as absolute positions while sinking.

The motion uses Time.deltaTime, so it halts if the game sets the time scale to zero. A tower frozen mid-sink behind a pause is probably what one expects, and it carries on afterwards. The two new serialized fields have initial values, so the scene setup, which assigns the existing fields by name, needs nothing added. The signature of AddCakes stays as it is, so the call from the pancake fabric still compiles unchanged.

A test should pin the end state first: from height 4, one plain cake ends at depth 7.95 and one mixer cake at 9.54 once the duration has passed, with the spring displaced equally. It should then check that the depth just after a second cake equals the depth just before it, that Reset during a sink leaves both transforms at their start positions on the following frames, and that CakesHeight is complete as soon as AddCakes returns.

@@ -1,7 +1,9 @@
 /*
  * Builds the pancake tower and reports its height. AddCakes stacks pooled copies above the current
- * top and shifts the tower and spring down by the same amount, so the top stays in place on
- * screen. Every change to CakesHeight goes through its private setter, which updates the floating
+ * top and sinks the tower and spring by the same distance over a short time, so the new top comes
+ * to rest where the old one was on screen. A cake added during a sink extends it from the current
+ * position. The height does not wait for the sink: it counts as soon as the cake is added.
+ * Every change to CakesHeight goes through its private setter, which updates the floating
  * +N splash, the result text, the score manager and the ruler. Reset despawns every stacked cake
  * and restores the saved start positions. SetScoreManager and SetMusicManager must be called
  * before the first cake is added.
@@ -34,6 +36,17 @@
 		[SerializeField]
 		private Transform PancakesSpring;
 		
+		/// <summary>
+		/// Seconds the tower takes to come to rest after a cake is added. Zero moves it at once.
+		/// </summary>
+		[SerializeField]
+		private float SinkDuration = 0.4f;
+		/// <summary>
+		/// How strongly the tower dips past its resting place before it settles. Zero means no dip.
+		/// </summary>
+		[SerializeField]
+		private float SinkOvershoot = 1f;
+		
 		private ScoreProgressAwardsManager ScoreManager;
 		
 		[SerializeField]
@@ -57,6 +70,13 @@
 		private	Vector3 SpringOrigin;
 		private	Vector3 RulerOrigin;
 		private	Vector3 PancakesHomeOrigin;
+		
+		// Depths are local distances of the tower and spring below their start positions.
+		private float _sinkFrom;
+		private float _sinkTo;
+		private float _sinkCurrent;
+		private float _sinkElapsed;
+		private bool _isSinking;
 		
 		public int HeightToSwitchToAllIngredients = 10;
 		
@@ -124,6 +144,34 @@
 		
 		
 		
+		void OnEnable()
+		{
+			// A sink cut short by deactivation is completed, so the tower comes back at rest.
+			if(_isSinking)
+			{
+				FinishSink();
+			}
+		}
+		
+		void Update()
+		{
+			if(!_isSinking)
+			{
+				return;
+			}
+			
+			_sinkElapsed += Time.deltaTime;
+			
+			if(_sinkElapsed >= SinkDuration)
+			{
+				FinishSink();
+				return;
+			}
+			
+			float progress = EaseOutBack(_sinkElapsed / SinkDuration, SinkOvershoot);
+			ApplySinkDepth(_sinkFrom + (_sinkTo - _sinkFrom) * progress);
+		}
+		
 		public void AddCakes(Transform cake, PancakeEnum cakeType, bool hasMixer, int count = 1)
 		{
 			// CakeHeight is always 1, so each cake counts 1, or 2 with the mixer.
@@ -138,8 +186,7 @@
 				// E.g. at height 4 with one mixer cake: y = (4 + 2) × 1.59 = 9.54; z steps 0.01
 				// per cake so each lies at its own depth.
 				cake.localPosition = new Vector3(0, (CakesHeight + (height*(i+1))) * CAKE_HEIGHT, (CakesCount+(i+1) )* 0.01f);
-				PancakesHome.localPosition -= Vector3.up * (float)height * CAKE_HEIGHT;
-				PancakesSpring.localPosition -= Vector3.up * (float)height * CAKE_HEIGHT;
+				SinkBy((float)height * CAKE_HEIGHT);
 			}
 			
 			CakesCount += count;
@@ -149,6 +196,53 @@
 			// The passed cake only serves as a template and goes back to the pool.
 			cakesPool.Despawn(prefab);
 			MusicManager.PlayOnPancake();
+		}
+		
+		/// <summary>
+		/// Lowers the resting place of the tower and spring by the distance and starts moving there.
+		/// </summary>
+		private void SinkBy(float distance)
+		{
+			// Starting from the current depth, not from the old target, keeps the motion
+			// continuous when the previous sink is still running.
+			_sinkFrom = _sinkCurrent;
+			_sinkTo += distance;
+			_sinkElapsed = 0f;
+			_isSinking = true;
+			
+			if(SinkDuration <= 0f)
+			{
+				FinishSink();
+			}
+		}
+		
+		/// <summary>
+		/// Puts the tower and spring at their resting place and ends the motion.
+		/// </summary>
+		private void FinishSink()
+		{
+			_isSinking = false;
+			ApplySinkDepth(_sinkTo);
+		}
+		
+		private void ApplySinkDepth(float depth)
+		{
+			_sinkCurrent = depth;
+			
+			// Both follow the same depth, so the tower never leaves the spring.
+			Vector3 offset = Vector3.up * depth;
+			PancakesHome.localPosition = PancakesHomeOrigin - offset;
+			PancakesSpring.localPosition = SpringOrigin - offset;
+		}
+		
+		/// <summary>
+		/// Maps 0..1 to 0..1 with a fast start, running past 1 before the end if overshoot is
+		/// positive. With zero overshoot it is a plain cubic ease-out.
+		/// </summary>
+		private static float EaseOutBack(float t, float overshoot)
+		{
+			float k = t - 1f;
+			return 1f + (overshoot + 1f) * k * k * k + overshoot * k * k;
 		}
 		
 		private void OnHeightChanged(bool animateSplash, int diff)
@@ -186,9 +280,11 @@
 			for(int i = PancakesHome.childCount - 1; i >= 0; --i)
 				cakesPool.Despawn(PancakesHome.GetChild(i));
 			
-			PancakesSpring.localPosition = SpringOrigin;
+			// Depth zero is the start position of tower and spring. Finishing the sink also
+			// stops a running one from pulling them down again.
+			_sinkTo = 0f;
+			FinishSink();
 			Ruler.localPosition = RulerOrigin;
-			PancakesHome.localPosition = PancakesHomeOrigin;
 		}
 		
 		public void SetScoreManager(ScoreProgressAwardsManager am)
